The interstitial adapter can only serve one ad placement, the one named by the config's "placement" entry. If that placement's request fails or comes back with no fill, the load fails at once, even when the app has other placements on the same network that could fill the slot. Operators want to list backup placements in the adapter config under a "fallbackPlacements" entry, as a comma-separated string. These should be tried in order within the same load before a failure is reported. Configs without the new entry must behave exactly as they do today.

Today the constructor reads a single name from the config's "placement" entry into eventName. LoadAd refuses to run without it. Otherwise it creates a placement with CreatePlacement(eventName), registers five observers against that placement object and calls RequestContent if the SDK reports IsConnected. The result comes back only through the notification handlers. RequestSucceeded turns a success with neither ready nor available content into FailedToLoadAd with NotFilled. RequestFailed turns the notification's "error" entry into FailedToLoadAd with MiscFail. So one unfilled or failing placement ends the load attempt, and the ad manager has to move on to another network or give up.

The gap is that a network integration often has several placements, and a no-fill on one says little about the others. Being able to name backups for the same slot is a natural extension of what this adapter already does, since it is all about a named placement. It belongs here rather than in the ad manager, because the manager only knows about adapters and their load results, not about the placement names inside one network's config.

For the config shape I keep "placement" exactly as it is and add a separate "fallbackPlacements" entry read through the same config.Get<string,string,object> call the file already uses. Its value is a comma-separated string. That avoids guessing how a list value would be typed after config parsing, and it leaves existing saved configs untouched. Reusing "placement" for a comma list would change the meaning of a setting that servers may already send, so I rule that out. The names are kept in an ordered list: the primary first, then each fallback trimmed, with empty and duplicate entries dropped. A trailing comma or a repeat of the primary therefore does no harm.

The LoadAd body splits into two parts. LoadAd keeps its guard on eventName with the same fatal "No eventName for Tapjoy ad" failure, since a config with only fallbacks is more likely a mistake than an intent. It then resets the position to the first placement and asks a helper to request that name. The helper holds what LoadAd did before: it creates the placement, ensures the notifier is initialised, registers the observers against the new placement object, and requests content or fails with "Tapjoy not connected". The comments that talk about "each load" need to say "each request" now, since one load may create several placements.

Moving to the next placement is a small method that returns false when no name is left. Otherwise it advances the index, requests the next placement, and returns true. RequestSucceeded's no-fill branch and RequestFailed both call it first and only report failure when it returns false. The failure that finally surfaces is therefore the one from the last placement tried, with the same messages and failure types as today. If the connection drops between attempts, the helper itself reports "Tapjoy not connected" and the method still returns true. That way the handler does not report a second failure for the same load.

An example makes the difference concrete. Take placement "main" and fallbackPlacements "backup, backup2 ,". The ordered list becomes main, backup, backup2. Under the present lines a no-fill on main calls FailedToLoadAd("Tapjoy succeeded but had no content", false, NotFilled) straight away. Under the new lines the same no-fill creates a placement for backup and requests it. If backup fills, ContentReady sees IsContentReady and calls LoadedAd, and the load succeeds. Only if backup2 also fails or goes unfilled does the failure reach the base class. A config with just placement "main" builds a one-entry list, so TryNextPlacement returns false immediately and the behaviour is exactly today's.

Each new LoadAd starts again at index zero, so a previous load that fell through to a backup does not stick. The primary placement is always tried first. ShowInterstitial and ContentReady act on the tapjoyEvent field, which now points at whichever placement produced the fill. Showing therefore displays the placement that actually loaded, with no further change.

One thing to watch is the observers registered against earlier placements. They are never removed, which was already true across repeated loads. Because each set is bound to its own placement object as sender, the abandoned placements probably post nothing further once their request has failed or come back empty. Their handlers would read the current tapjoyEvent anyway. I leave observer lifetimes as they are rather than widen this change.

The header comment at the top of the class describes the adapter as serving the placement named by "placement". It needs a sentence about the fallbacks so it stays accurate.

A test should pin down several cases. A config without "fallbackPlacements" reports the same failures as before. Fallbacks are tried in configured order after a failure and after a no-fill. Empty and duplicate names are skipped. A fill on a fallback results in LoadedAd rather than a failure. A fresh LoadAd after a fallback-filled load starts from the primary again.

@@ -1,5 +1,8 @@
 /*
  * Adapts a Tapjoy placement, named by the config's "placement" entry, to the InterstitialAdAdapter
+ * lifecycle. Optional backup placements, given as a comma-separated "fallbackPlacements" entry, are
+ * requested in order within the same load when the placement before them fails or has no fill.
+ * The adapter follows that
  * lifecycle by listening to notifications posted through NotificationCenter rather than to
  * Tapjoy's own callbacks. LoadAd creates the placement and registers observers before requesting
  * content, and ShowInterstitial shows it. The observers turn request and content notifications
@@ -18,6 +21,9 @@
 	{
 		TapjoyUnity.TJPlacement tapjoyEvent;
 		string eventName;
+		// Placement names tried in order on each load: "placement" first, then any "fallbackPlacements".
+		List<string> placementNames = new List<string>();
+		int placementIndex;
 
 		internal TapjoyInterstitialAdapter(Dictionary<string, object> config) : base(config) {
 			ConfigureTapjoy(config);
@@ -25,6 +31,19 @@
 
 		void ConfigureTapjoy (Dictionary<string, object> config) {
 			eventName = config.Get<string,string,object>("placement");
+			placementNames.Clear();
+			if(!string.IsNullOrEmpty(eventName)) {
+				placementNames.Add(eventName);
+			}
+			string fallbacks = config.Get<string,string,object>("fallbackPlacements");
+			if(!string.IsNullOrEmpty(fallbacks)) {
+				foreach(string name in fallbacks.Split(',')) {
+					string trimmed = name.Trim();
+					if(trimmed.Length > 0 && !placementNames.Contains(trimmed)) {
+						placementNames.Add(trimmed);
+					}
+				}
+			}
 		}
 
 		internal override void LoadAd() {
@@ -32,9 +51,16 @@
 				FailedToLoadAd("No eventName for Tapjoy ad", true);
 				return;
 			}
-			// A new placement is created on each load, and the observers below are registered with
+			// Each load starts again from the primary placement; fallbacks are only requested when
+			// the placement before them fails or has no fill.
+			placementIndex = 0;
+			RequestPlacement(placementNames[placementIndex]);
+		}
+
+		void RequestPlacement(string placementName) {
+			// A new placement is created on each request, and the observers below are registered with
 			// it as the third argument.
-			tapjoyEvent = TapjoyUnity.TJPlacement.CreatePlacement(eventName);
+			tapjoyEvent = TapjoyUnity.TJPlacement.CreatePlacement(placementName);
 			TapjoyPlacementNotifier.Instance.EnsureInitialized();
 			//By doing this, we won't have to care how TJ implements ads; it will just inform us on whether or not they have an ad.
 			NotificationCenter.DefaultCenter.AddObserver(RequestSucceeded, "TapjoyPlacementNotifierRequestSucceeded", this.tapjoyEvent);
@@ -62,12 +88,26 @@
 		void RequestSucceeded(Notification note) {
 			//We could get a success message, but no fill.
 			if(!tapjoyEvent.IsContentReady() && !tapjoyEvent.IsContentAvailable()) {
-				FailedToLoadAd("Tapjoy succeeded but had no content", false, AdLoadFailureType.NotFilled);
+				if(!TryNextPlacement()) {
+					FailedToLoadAd("Tapjoy succeeded but had no content", false, AdLoadFailureType.NotFilled);
+				}
 			}
 		}
 
 		void RequestFailed(Notification note) {
-			FailedToLoadAd(note.UserInfo.Get<string,string,object>("error", "No error specified"), false, AdLoadFailureType.MiscFail);
+			if(!TryNextPlacement()) {
+				FailedToLoadAd(note.UserInfo.Get<string,string,object>("error", "No error specified"), false, AdLoadFailureType.MiscFail);
+			}
+		}
+
+		// Requests the next configured placement, if any; returns false when none is left to try.
+		bool TryNextPlacement() {
+			if(placementIndex + 1 >= placementNames.Count) {
+				return false;
+			}
+			placementIndex++;
+			RequestPlacement(placementNames[placementIndex]);
+			return true;
 		}
 
 		void ContentReady(Notification note) {
